The line signal chart always draws its intensity axis from 0 to 120. A document built on this base class for a device or application with much weaker or stronger signals cannot change that, so the profile is either squashed at the bottom or runs past the top. Let derived documents choose both ends of the intensity axis. Documents that choose nothing must keep 0 to 120.

The line signal chart gets its two axes in neighbouring lines, and they are treated very differently. The distance axis takes its ends from the limiters of the near and far range parameters, so it follows the device. The intensity axis is built with the literals 0 and 120, so it follows nothing. The class is a base for documents, yet a derived document has no say in that scale short of replacing the chart setup as a whole, which is a lot to repeat for two numbers.

I want the two ends to be overridable members with today's numbers as their defaults. The obvious alternative is to read them from a device parameter, as the distance axis does, but nothing in these lines points to a parameter that carries an intensity limit, and I don't want to assume one. Scaling the axis to the incoming data is also possible, but then the height of a peak would no longer be comparable from one profile to the next, and every document would look different from today. Handing out the whole axis configuration would open the title and unit as well, which nobody needs for this purpose.

Take a profile whose highest point is 30. Today it reaches a quarter of the axis height, because the top is always 120. If a derived document sets the upper end to 40, the same peak reaches three quarters, and the shape becomes readable. At the other end, a peak of 150 lies above the present axis altogether; with an upper end of 200 it sits at three quarters again. A document that overrides neither member still passes 0 and 120, so its axis is the same as now.

I keep both members as int. The present literals are ints, so the call to ChartAxisConfig binds exactly as it does today, provided its parameters have a numeric type to which any int, not just a constant, converts implicitly. The cost is that a derived document can only choose whole numbers, which is fine for a scale of this size. The values are read once, when the axis is created, so changing what an override returns later does not move an existing chart; the member comments should say so. They should also say that the upper end has to be above the lower one. I add no check for that, because how ChartAxisConfig treats a reversed range still has to be looked up, and a second rule here could contradict it.

A test should pin down two things through a small derived document in parametrization mode: without overrides the intensity axis runs from 0 to 120, and with overrides such as 10 and 40 both values arrive at the chart in the right order. It should also confirm that the distance axis still comes from the limiters in both cases. Overrides are best written as plain constant expressions, since the chart setup is probably started by the base classes and may run before a derived document has finished preparing its own state.

@@ -47,6 +47,26 @@
         /// Gets the sorting index of the document. This determines the order of the documents.
         /// </summary>
         public override int SortingIndex => 0;
+
+        /// <summary>
+        /// Gets the lower end of the intensity axis of the line signal chart.
+        /// Override this together with <see cref="LineSignalIntensityMax"/> to fit the axis to the expected signal.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the chart is created. Only parametrization documents show
+        /// the line signal chart, so it has no effect on monitoring documents.
+        /// </remarks>
+        protected virtual int LineSignalIntensityMin => 0;
+
+        /// <summary>
+        /// Gets the upper end of the intensity axis of the line signal chart.
+        /// It must be greater than <see cref="LineSignalIntensityMin"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once, when the chart is created. Only parametrization documents show
+        /// the line signal chart, so it has no effect on monitoring documents.
+        /// </remarks>
+        protected virtual int LineSignalIntensityMax => 120;
 
         /// <summary>
         /// Determines whether the current document is associated with the specified item.
@@ -111,7 +131,9 @@
             var farRange = DeviceModel.GetParameter<FarRangeParameter>();
             // The X axis spans from the near range limiter minimum to the far range limiter maximum, not the current values.
             var axisX = new ChartAxisConfig("Distance", Unit.Meter, nearRange.Limiter.Min, farRange.Limiter.Max);
-            var axisY = new ChartAxisConfig("Intensity", Unit.None, 0, 120);
+            // The Y axis does not follow the device or the data. Its ends are fixed by the document,
+            // so that peak heights stay comparable from one profile to the next.
+            var axisY = new ChartAxisConfig("Intensity", Unit.None, LineSignalIntensityMin, LineSignalIntensityMax);
 
             var title = new ChartTitle("Line signal");
 
